The auto-payment details leave out the top-up amount when it is exactly zero, but every other sum is still printed at zero. A user can read that the maximum payment size, the maximum per period or per day, the next subscription payment or the transfer amount is zero, which looks like a real restriction or a broken payment. Please apply the same rule to all of these sums, for auto-payments and auto-subscriptions alike: a zero sum gets no line. Sums other than zero, missing sums, labels and line order must stay as they are.

The details text is a list of "label: value" lines, and the intent is that only fields with content end up in it. AddParamToList covers null and blank values, since it works on the trimmed text of whatever it receives. A Money value of zero is neither null nor, most likely, blank once rendered as text, so it passes as ordinary content and produces a line.

The auto-payment parser already treats zero as a special case, but only for details.Amount. Both branches copy that property into a local, test that it is null or that its Amount differs from 0.0, and only then call AddParamToList. So the rule exists, written out twice by hand, while the limits right beside it go straight to AddParamToList without any test.

That is the cause of the odd output. FloorLimit and TotalAmountLimit in one branch, and TotalAmountLimit in the other, are never compared with zero. On the subscription side the same holds for Always.Amount, for Invoice.MaxSumWritePerMonth and for the transfer amount in the payment details. A zero there most plausibly means that nothing is set, yet the user reads it as a ceiling of nothing, which contradicts a payment that is otherwise active.

I could repeat the existing if statement around each of those calls, but that would give eight copies of one rule, each needing its own local variable. The next sum to be shown would then probably miss it again, exactly as the limits do now. One method that stands in front of AddParamToList keeps the calls as short as they are today and makes the choice visible by name: a sum uses AddAmountToList, anything else uses AddParamToList.

I also consider putting the zero test into AddParamToList itself, which would need no change at the call sites at all. I prefer not to, because that method takes any object, including field titles and values that come from the response. A rule about money hidden in the general formatter would be easy to overlook, and a later caller that really wants to print a zero sum would have no way to do so.

The new method takes its value as object, like AddParamToList. I am sure that details.Amount is Money, because the present code assigns it to a Money local. The limits and the subscription sums are probably Money as well, but today they are only ever passed as object, so their declared types still have to be checked. With an as cast inside IsZeroAmount the code is valid either way, and a value of another type simply goes on to AddParamToList as it does now.

Take an auto-payment in the first branch with an Amount of 100.0, a FloorLimit of 500.0 and a TotalAmountLimit of 0.0, all as Money. At present the amount passes its test and both limits are printed unconditionally, so three sum lines appear, the last one announcing a zero maximum for the period. With the new calls the first two lines stay in the same order with the same labels, and IsZeroAmount returns true for the third, so it is left out.

A subscription shows the same contrast. If Always is present with a NextPayDate and an Amount of 0.0, the present code writes the date line and then a sum line for zero. Afterwards the date line remains and the sum line is gone. For an autoTransfer payment with an amount of 0.0 the transfer line disappears in the same way, while the type check around it is untouched, so other payment types still get no amount line at all.

Null needs care, because the present condition deliberately lets a null amount through and leaves it to AddParamToList to drop it. The cast of null yields null, IsZeroAmount returns false, and AddAmountToList hands the null on, so the outcome is again no line. The comparison stays an exact one against 0.0, as today: 0.01 is still shown, and so is a negative sum. I see no reason for a tolerance, since a tiny sum is still a sum that somebody set.

Since the two hand-written tests for details.Amount say the same thing as the new method, they should go through it too. Their results do not change: zero was skipped before and is skipped afterwards, null yields nothing, and everything else is printed. The locals amount and amount2 serve only those tests and can disappear with them. The position of each call among its neighbours matters, because the two branches order their fields differently, so I keep every call where it stands.

Some comments have to follow. The overview at the top of the class says that the output holds only fields with content, which is the natural place to mention how sums are treated. The remark above the transfer amount says that it is listed only for autoTransfer, and that becomes incomplete once zero is excluded as well. Callers need no adjustment: the parser results are assigned directly to Details, and the signatures and the list type stay the same. The one thing they notice is that some zero lines no longer arrive.

A test should run both auto-payment branches with each limit at zero and then at a positive value, asserting the whole list so that order and labels are pinned along with the missing line. For subscriptions I want a zero and a positive value for the next payment sum, the invoice maximum and the transfer amount, with the neighbouring date lines still present. A null sum in each position should give no line and no exception, and 0.01 is a useful value just beside the boundary. These cases also settle whether all of those properties really carry Money.

@@ -2,7 +2,9 @@
  * Turns auto-payment and auto-subscription detail responses into display data: header view models
  * that pair a debit product and, for subscriptions, a credit product from a supplied product list,
  * and lists of "label: value" lines. Every value passes through AddParamToList, which drops null
- * or blank values, so the output holds only the fields that have content. The instance also holds
+ * or blank values, so the output holds only the fields that have content. Sums take one step more:
+ * they go through AddAmountToList, which leaves out a Money value of exactly 0.0, because a zero
+ * sum is treated as one that is not set. The instance also holds
  * a cached payment list, a string-keyed details cache and a string-keyed operations cache, plus
  * three one-slot semaphores. Clean resets the list and the details cache, while the operations
  * cache is left as it is.
@@ -85,7 +87,8 @@
 		/// <summary>
 		/// The receiver line is added before the parameters check, so with no parameters the result
 		/// holds at most that one line. The two branches list their fields in different orders and
-		/// with different labels.
+		/// with different labels. In both branches the amount and the limits are left out when they
+		/// are zero, so a limit that is not set does not read as a limit of nothing.
 		/// </summary>
 		private List<string> ParseAutopaymentDetails(AutoPaymentsAutopaymentDetailsResponse details)
 		{
@@ -100,26 +103,17 @@
 			{
 				AddParamToList(LocalizeStrings.Get("Номер зачисления"), details.Requisite, ref result);
 				AddFormatedExecutionEventDescription(parameters.ExecutionEventDescription, ref result);
-				Money amount = details.Amount;
-				// A line is skipped only when an amount exists and equals exactly 0.0. A null
-				// amount passes this test, but AddParamToList then drops it.
-				if (amount == null || amount.Amount != 0.0)
-				{
-					AddParamToList(LocalizeStrings.Get("Телефон будет пополнен на"), details.Amount, ref result);
-				}
-				AddParamToList(LocalizeStrings.Get("Максимальный размер платежа"), parameters.FloorLimit, ref result);
-				AddParamToList(LocalizeStrings.Get("Максимальная сумма за период"), parameters.TotalAmountLimit, ref result);
+				// Each of these sums is skipped on its own when it is null or exactly 0.0.
+				AddAmountToList(LocalizeStrings.Get("Телефон будет пополнен на"), details.Amount, ref result);
+				AddAmountToList(LocalizeStrings.Get("Максимальный размер платежа"), parameters.FloorLimit, ref result);
+				AddAmountToList(LocalizeStrings.Get("Максимальная сумма за период"), parameters.TotalAmountLimit, ref result);
 			}
 			else
 			{
 				AddParamToList(LocalizeStrings.Get("Номер телефона/счета"), details.Requisite, ref result);
-				Money amount2 = details.Amount;
-				if (amount2 == null || amount2.Amount != 0.0)
-				{
-					AddParamToList(LocalizeStrings.Get("Сумма зачисления"), details.Amount, ref result);
-				}
+				AddAmountToList(LocalizeStrings.Get("Сумма зачисления"), details.Amount, ref result);
 				AddFormatedExecutionEventDescription(parameters.ExecutionEventDescription, ref result);
-				AddParamToList(LocalizeStrings.Get("Максимальная сумма в день"), parameters.TotalAmountLimit, ref result);
+				AddAmountToList(LocalizeStrings.Get("Максимальная сумма в день"), parameters.TotalAmountLimit, ref result);
 			}
 			return result;
 		}
@@ -219,16 +213,16 @@
 			AddParamToList(LocalizeStrings.Get("Тип автоплатежа"), subDetails.TypeDescription, ref result);
 			AddParamToList(LocalizeStrings.Get("Оплачивать"), subDetails.ExecutionEventDescription, ref result);
 			// The Always and Invoice blocks are checked on their own, so both, either or neither
-			// may add lines.
+			// may add lines. A zero sum drops only its own line, the date beside it stays.
 			if (subDetails.Always != null)
 			{
 				AddParamToList(LocalizeStrings.Get("Дата ближайшего платежа"), subDetails.Always.NextPayDate, ref result);
-				AddParamToList(LocalizeStrings.Get("Сумма"), subDetails.Always.Amount, ref result);
+				AddAmountToList(LocalizeStrings.Get("Сумма"), subDetails.Always.Amount, ref result);
 			}
 			if (subDetails.Invoice != null)
 			{
 				AddParamToList(LocalizeStrings.Get("Ожидаемая дата оплаты счета"), subDetails.Invoice.NextPayDate, ref result);
-				AddParamToList(LocalizeStrings.Get("Максимальный размер платежа"), subDetails.Invoice.MaxSumWritePerMonth, ref result);
+				AddAmountToList(LocalizeStrings.Get("Максимальный размер платежа"), subDetails.Invoice.MaxSumWritePerMonth, ref result);
 			}
 		}
 
@@ -265,11 +259,36 @@
 					}
 				}
 			}
-			// The amount is listed only for autoTransfer payments.
+			// The amount is listed only for autoTransfer payments, and even there a zero amount
+			// is left out.
 			if (type == AutoPaymentType.autoTransfer)
 			{
-				AddParamToList(LocalizeStrings.Get("Сумма перевода"), paymentDetails.Amount, ref result);
-			}
+				AddAmountToList(LocalizeStrings.Get("Сумма перевода"), paymentDetails.Amount, ref result);
+			}
+		}
+
+		/// <summary>
+		/// Adds a sum the way AddParamToList does, but leaves it out when it is a zero amount. A
+		/// zero sum is treated as one that is not set, and showing it as a limit or a payment size
+		/// would mislead. A null sum adds nothing, because AddParamToList drops it.
+		/// </summary>
+		private void AddAmountToList(string name, object value, ref List<string> list)
+		{
+			if (IsZeroAmount(value))
+			{
+				return;
+			}
+			AddParamToList(name, value, ref list);
+		}
+
+		/// <summary>
+		/// True only for a Money value whose Amount equals exactly 0.0. Null and values of any
+		/// other type give false, so they are left for AddParamToList to judge.
+		/// </summary>
+		private bool IsZeroAmount(object value)
+		{
+			Money money = value as Money;
+			return money != null && money.Amount == 0.0;
 		}
 
 		/// <summary>
